When the result panel opens, the gold earned in the run appears at its final value straight away, so the reward gets no emphasis at the moment the player is looking at it. We want the gold on this panel to be able to count up from zero to the earned amount, over a duration that designers can set on the panel in the inspector. It must always end on the exact amount, keep running if the game is paused behind the panel, and start afresh for every result. Panels with no duration set must keep showing the full amount immediately.

Today InitResultMenu builds the gold text once, from Define.SoftCurrencyChar, a space and gold.ToString("N0"), and assigns it to _getGoldText. Nothing touches that amount afterwards, so a run that earned 12000 shows 12,000 (under an English-style culture) from the first frame. The value is right; there is just no way to present it as something being paid out. The panel needs a notion of a count in progress and something that advances it each frame.

I put the duration in a public field, _goldCountUpTime, in seconds, because the panel's other settings are public fields filled in the same way. It defaults to zero, and zero or less means no count. That matters because the in-game menu controller already calls InitResultMenu with reachMile, bestMile, star, isNewRecord and gold, and that call should neither change nor start behaving differently by itself. The signature stays as it is, and an untouched panel gets the same string at the same moment.

To advance the count I choose Update over a coroutine. A coroutine has to be started on an active object, and I do not know for certain whether the panel is always active when InitResultMenu runs; it is probably activated around the same time, but the order would have to be checked. With Update, InitResultMenu only records the target and marks the count as running, and the first frame in which the component is live picks it up. If activation comes a little later, nothing is lost.

For the same reason the clock does not start in InitResultMenu. The start is set to -1, and the first Update replaces it with the current time. Otherwise a panel activated after a delay would skip part of the count, or all of it. The clock is Time.realtimeSinceStartup and not accumulated Time.deltaTime, since the game is probably paused or slowed behind a result screen, and with a time scale of zero the delta would be zero and the text would sit at nothing forever.

Take a duration of 2 and gold of 12000. At present the text is 12,000 at once. With the count it opens at 0, shows 3,000 half a second in and 6,000 after one second, and once two seconds have passed it shows 12,000 and stops. With the duration left at zero the same call writes 12,000 immediately, as now. Gold of 0 has nothing to count, so it is written directly whatever the duration, and a negative amount, if one ever arrived, would also be written as it stands.

The end has to be exact. The intermediate values come from a float product truncated to an int, which may be off by one here and there, and that is harmless while the number is moving. The last value must not come from that product, so once the elapsed time reaches the duration I write the stored integer target itself. Comparing elapsed time with the duration before dividing also means that a duration set to zero in the inspector during a count finishes it and never divides by zero.

Every InitResultMenu call overwrites the target, the start and the running flag together, so a count cut short by a quick replay cannot leak its old amount into the next result. If the panel is deactivated halfway, the real clock keeps going, and on return the text either resumes further along or goes straight to the final amount. Both seem right to me, because the player should not have to sit through the count twice.

The currency prefix and the N0 format are now needed in two places, so I move them into one small helper along with the comment explaining them. A test should pin the immediate text for a zero duration, the opening zero and exact final amount for a positive one, completion while the time scale is zero, and a second InitResultMenu call during a running count ending on the second amount.

@@ -3,7 +3,8 @@
  * button and the leaderboard. InitResultMenu then writes the localized distance, best distance,
  * score and gold texts and sets the new-record icon. A badge shows how many store entries the
  * player can afford right now, with upgrades priced at the player's current level. Button presses
- * arrive by method name and hand off to the game, store, task and analytics singletons.
+ * arrive by method name and hand off to the game, store, task and analytics singletons. The gold
+ * text can count up from zero over a set time, which Update drives.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,15 @@
     public UIButton _btnMission;
     public LeaderboardPanelController _leaderboradPanel;
 
+    // Seconds the gold text takes to count up from zero. Zero or less shows the full amount at
+    // once.
+    public float _goldCountUpTime = 0f;
+
+    // State of the running count. A negative start means no frame of it has been drawn yet.
+    private bool _isGoldCounting;
+    private int _goldCountTarget;
+    private float _goldCountStart;
+
     public SfxPlayer[] _playAgainButtonSfx;
     public SfxPlayer[] PlayAgainButtonSfx
     {
@@ -69,6 +79,41 @@
         _btnMission.methodToInvoke = "OnInputMission";
     }
 
+
+    void Update()
+    {
+        if (!_isGoldCounting)
+        {
+            return;
+        }
+
+        // Real time keeps the count running while the time scale is zero. The clock starts on the
+        // first frame seen here, so a panel activated late still shows the whole count.
+        float now = Time.realtimeSinceStartup;
+        if (_goldCountStart < 0f)
+        {
+            _goldCountStart = now;
+        }
+
+        float elapsed = now - _goldCountStart;
+        if (elapsed >= _goldCountUpTime)
+        {
+            // The stored total is written as it is, so rounding cannot affect the final amount.
+            _isGoldCounting = false;
+            ShowGold(_goldCountTarget);
+        }
+        else
+        {
+            ShowGold((int)(_goldCountTarget * (elapsed / _goldCountUpTime)));
+        }
+    }
+
+    private void ShowGold(int gold)
+    {
+        // N0 adds thousands grouping and drops decimals, e.g. 12345 becomes 12,345 under an
+        // English-style culture.
+        _getGoldText.Text = Define.SoftCurrencyChar + " " + gold.ToString("N0");
+    }
 
     void OnDestroy()
     {
@@ -101,9 +146,11 @@
         // becomes 322 and 3.226 becomes 323.
         _uploadScoreText.Text = string.Format(str, (int)((reachMile + 0.005f) * 100));
 
-        // N0 adds thousands grouping and drops decimals, e.g. 12345 becomes 12,345 under an
-        // English-style culture.
-        _getGoldText.Text = Define.SoftCurrencyChar + " " + gold.ToString("N0");
+        // Replaces any count still running from an earlier result.
+        _goldCountTarget = gold;
+        _goldCountStart = -1f;
+        _isGoldCounting = _goldCountUpTime > 0f && gold > 0;
+        ShowGold(_isGoldCounting ? 0 : gold);
 
         if (isNewRecord)
         {
